The name index claims to be a full collection of parameter entries, but four of the collection members still throw NotImplementedException: asking whether an entry is present, copying the entries into an array, asking whether the collection is read-only, and resetting an enumeration. Any code that treats the automation table as an ordinary collection can fail at runtime. One example is building a list or array from it, which goes through the copy routine. These members should work: report membership by name and value, copy independent entries, say the index is writable, and restart a traversal.

The class implements ICollection<ParameterEntry> and acts as its own enumerator. Add, Remove, Clear, Count, the indexer, GetNamesForValue and the GetEnumerator/MoveNext/Current traversal all do real work over two dictionaries: _recordsCache, which maps name to value, and _namesByValue, the reverse lists. Contains, CopyTo, IsReadOnly and Reset are still placeholders. Each one takes the lock and throws NotImplementedException. Because the type advertises ICollection<T>, framework code calls these members on its own. The List<T> constructor sees an ICollection<T> and calls CopyTo, so new List<ParameterEntry>(index) or a ToList over the automation table throws today. Contains is what any collection-aware caller reaches for, and IsReadOnly is read by binding and generic helpers.

For Contains I need a definition of equality. ParameterEntry has no Equals override, so reference equality would be useless. The entries are not stored as objects anyway, only as name/value pairs. I'll treat an entry as contained when its name is in _recordsCache and the stored value equals the given Value. That matches what Add stored. For example, after adding ("Volume", 7), Contains(("Volume", 7)) is true and Contains(("Volume", 8)) is false. Today both calls throw. I considered checking only the name, but then a stale record with a different value would count as present, which is not what an entry-level question means. A null Name makes TryGetValue throw ArgumentNullException, the same as Add and Remove already do, and I leave it that way.

CopyTo follows the ICollection<T> contract. A null array throws ArgumentNullException, a negative index throws ArgumentOutOfRangeException, and too little room from arrayIndex on throws ArgumentException. Then the method walks _recordsCache under the lock. Enumeration hands out one shared _record overlay that changes on every MoveNext. CopyTo instead creates a new ParameterEntry for every pair, so the copies stay valid after the call returns. That is the point of copying, and it is why I don't build the copy by driving the index's own enumerator. Doing that would also clobber a traversal a caller might have in progress. With "Volume"→7 and "Pan"→10 and an array of length 3 at index 1, slots 1 and 2 get two fresh entries in the dictionary's enumeration order and slot 0 is untouched. An array of length 2 at index 1 throws ArgumentException.

IsReadOnly returns false. Add, Remove and Clear all mutate the index, so false is the only honest answer. The lock served no purpose for a constant, so I drop it. I also fix the summary, "Locking state of the cache.", which reads as though it were about thread locking.

Reset reassigns _recordsEnumerator from _recordsCache.GetEnumerator() and sets _record back to null under the lock. This is the same restart that GetEnumerator performs. Clearing _record means Current reads null until the next MoveNext, like after the end of a traversal. It also means the next MoveNext allocates a fresh overlay, so an object a caller kept from before the reset does not keep mutating. I cannot call Reset on the stored Dictionary enumerator. It is a struct copy, and replacing it is simpler and clearly correct. A side benefit is that Reset now also readies an index whose GetEnumerator was never called.

Nothing else in the file has to change. The existing enumeration, Add's remove-then-add behaviour, Remove always returning true, and the empty reverse lists left behind by Remove stay as they are. The doc comment on Contains currently says "Not supported." in its returns line, and that becomes false, so it needs updating. The other three summaries stay accurate apart from the IsReadOnly one already mentioned. Callers that add entries, enumerate the table with foreach or create a new index see no difference. The only visible change is that these four members stop throwing.

All four use only members already in the file plus standard System exceptions. System is already imported, so no new using is needed.

A test should pin down several things. Contains is true for a matching name and value, false for a mismatched value, and false for an absent name. CopyTo fills exactly Count slots from arrayIndex with distinct objects whose names and values match the index, and it throws for null, negative and too-small inputs. new List<ParameterEntry>(index) yields Count independent entries. IsReadOnly is false. Finally, after one full foreach, a Reset followed by MoveNext loops yields every entry again.

@@ -94,11 +94,14 @@
     /// Fetches the existence of a record.
     /// </summary>
     /// <param name="record">The record to query.</param>
-    /// <returns>Not supported.</returns>
+    /// <returns>True when the record's name is indexed with the record's value.</returns>
     public bool Contains(ParameterEntry record)
     {
         lock(_lock)
-            throw new NotImplementedException();
+        {
+            int value;
+            return _recordsCache.TryGetValue(record.Name, out value) && value == record.Value;
+        }
     }
 
     /// <summary>
@@ -109,7 +112,18 @@
     public void CopyTo(ParameterEntry[] array, int arrayIndex)
     {
         lock(_lock)
-            throw new NotImplementedException();
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < _recordsCache.Count)
+                throw new ArgumentException("The array is too small to hold the entries from arrayIndex on.");
+
+            // Each entry is a new object, unlike the shared overlay handed out while enumerating.
+            foreach (var pair in _recordsCache)
+                array[arrayIndex++] = new ParameterEntry(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -128,14 +142,13 @@
     }
 
     /// <summary>
-    /// Locking state of the cache.
+    /// Always false: entries can be added, removed and cleared.
     /// </summary>
     public bool IsReadOnly
     {
         get
         {
-            lock (_lock)
-                throw new NotImplementedException();
+            return false;
         }
     }
 
@@ -265,8 +278,13 @@
     /// </summary>
     public void Reset()
     {
-        lock(_lock)
-            throw new NotImplementedException();
+        // Restarts the traversal over the current forward map; Current is null until the next
+        // MoveNext, which then creates a fresh overlay entry.
+        lock(_lock)
+        {
+            _recordsEnumerator = _recordsCache.GetEnumerator();
+            _record = null;
+        }
     }
 }
 
